Some script violations that browsers report never reach the log. A classic `csp-report` is understood when it arrives alone, but the same report inside an array is dropped without a trace, although the file's own description promises support for an array of either form. A violation can also vanish, or lose a detail, when a report carries one spelling of a field empty or null and the real value under another spelling. Both kinds should be read in full. Reports that are read correctly today must keep giving the same result, and fields with no value anywhere must still come out empty.

The header comment says that `Reportes` unwraps the classic `csp-report` object, the newer `body` object or an array of either. The array branch does not live up to that. For each element it looks only for `body`, and anything else goes out exactly as it came. An element of the form `{"csp-report": {...}}` therefore leaves `Reportes` still in its wrapper, and `Campo` looks for the field names one level too high.

Take `[{"csp-report":{"effective-directive":"script-src-elem","blocked-uri":"inline"}}]`. Today the single element yielded is the outer object, whose only property is `csp-report`. Asking `Campo` for `effective-directive` on it gives `""`, and since only script-src directives are kept, the violation disappears. With the array branch also opening `csp-report`, the inner object is yielded, the directive reads `script-src-elem` and the blocked value reads `inline`.

The second loss is in `Campo`. It returns on the first name that exists, whatever that name holds, and its comment says as much: the first one present wins even if its value is empty. That defeats the purpose of passing several spellings. For `{"effective-directive":"","violated-directive":"script-src"}`, a call that lists `effective-directive` ahead of `violated-directive` gets `""` and never looks at the second name. A JSON null behaves the same way, because `ToString()` on a null element is also an empty string. The new loop turns each present value into text and returns it only when it has at least one character, so this example gives `script-src`.

I am putting the fallback in `Campo` and not in a special case for the directive, because every field goes through it and the weakness is the same for all of them. A blank blocked address or source file with a filled alternative is just as recoverable. The visible consequence is that such a report can now carry a detail that was blank before, which is what is wanted. `Campo` is public, so any other code that calls it directly gets the same fallback. I expect that to be harmless, but other callers still have to be checked.

In the array branch I keep looking for `body` first and try `csp-report` only when there is no `body`. A lone object does it the other way round, with `csp-report` taking precedence. I considered giving both paths one shared unwrapping step, but an array element holding both wrappers would then switch from its `body` to its `csp-report`. That would change a result that is read today, for a shape that is probably never sent. Keeping the order means that the only elements treated differently are those that have a `csp-report` and no `body`.

Several edge cases must hold. An array element with neither wrapper is still yielded as it is, and so is a non-object such as a number, which `Campo` reads as empty. The object check stays in front of both property lookups, because `TryGetProperty` throws on other kinds of value. A numeric `0` becomes the text `"0"`, which is not empty, so a line number of zero still wins over later names. If every name is missing or blank, the loop runs out and the result is still `""`.

`CspReportController` passes the root element of the parsed document to `ViolacionesDeScript` and needs no change, since no signature moves. What does have to follow is the wording: the header, the summary of `Campo` and its inner comment all describe or imply the old rule about the first name present, and the summary of `Reportes` should say which wrappers are opened inside an array.

Tests should pin down the two examples above, plus an array that mixes a `body` element with a `csp-report` element and yields both in order. I would add a null first spelling with a filled second one, two filled spellings where the first still wins, a numeric zero, all spellings blank, and an array element that holds both wrappers and keeps being read from `body`.

@@ -2,9 +2,9 @@
  * Turns browser Content-Security-Policy reports into script violations for logging.
  * ViolacionesDeScript sends the parsed JSON through Reportes, which unwraps the classic csp-report
  * object, the newer body object or an array of either. It then reads each field with Campo, which
- * tries camelCase and hyphenated names in turn, and keeps only script-src directives. Recortar
- * caps a raw body and ParaLog shapes a violation for the log; both work on their own and need no
- * other call first.
+ * tries camelCase and hyphenated names in turn until one holds a value, and keeps only script-src
+ * directives. Recortar caps a raw body and ParaLog shapes a violation for the log; both work on
+ * their own and need no other call first.
  */
 using System.Text;
 using System.Text.Json;
@@ -89,25 +89,33 @@
         (string.IsNullOrEmpty(v.Bloqueado) ? "inline" : v.Bloqueado,
          v.Muestra.Length > 200 ? v.Muestra[..200] : v.Muestra);
 
-    /// <summary>Primer nombre de campo presente en el reporte; si no hay ninguno, vacío.</summary>
+    /// <summary>
+    /// Valor del primer nombre de campo que trae contenido en el reporte; un nombre
+    /// presente pero vacío o nulo cede el paso al siguiente. Si ninguno trae, vacío.
+    /// </summary>
     public static string Campo(JsonElement e, params string[] nombres)
     {
         // A non-object element, such as a number inside an array, gives "" for every field, so it
         // never passes the directive filter.
         if (e.ValueKind != JsonValueKind.Object) return "";
-        // Names are tried in the order given, and the first one present wins even if its value is
-        // empty; non-string values are turned into text, so a lineNumber of 42 becomes "42".
+        // Names are tried in the order given, and the first one with a non-empty value wins;
+        // non-string values are turned into text, so a lineNumber of 42 becomes "42" and a null
+        // becomes "", which counts as empty.
         foreach (var n in nombres)
-            if (e.TryGetProperty(n, out var v))
-                return v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "")
-                                                          : v.ToString();
+        {
+            if (!e.TryGetProperty(n, out var v)) continue;
+            var texto = v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "")
+                                                            : v.ToString();
+            if (texto.Length > 0) return texto;
+        }
         return "";
     }
 
     /// <summary>
     /// Aplana el cuerpo JSON en una secuencia de reportes, tanto si vino envuelto
-    /// en un array (forma `report-to`) como si es un único objeto. Cualquier otro
-    /// tipo de valor no produce reportes.
+    /// en un array (forma `report-to`) como si es un único objeto. Cada elemento del
+    /// array se desenvuelve tanto si trae `body` como si trae `csp-report`. Cualquier
+    /// otro tipo de valor no produce reportes.
     /// </summary>
     public static IEnumerable<JsonElement> Reportes(JsonElement root)
     {
@@ -124,9 +132,11 @@
         else if (root.ValueKind == JsonValueKind.Array)
             foreach (var x in root.EnumerateArray())
             {
-                // Array elements without a body are yielded as they are, including non-objects,
-                // which Campo then reads as empty.
+                // Inside an array the body is looked for first, and a classic csp-report only when
+                // there is no body. Elements with neither are yielded as they are, including
+                // non-objects, which Campo then reads as empty.
                 if (x.ValueKind == JsonValueKind.Object && x.TryGetProperty("body", out var b)) yield return b;
+                else if (x.ValueKind == JsonValueKind.Object && x.TryGetProperty("csp-report", out var c)) yield return c;
                 else yield return x;          // report-to envía array
             }
         else if (root.ValueKind == JsonValueKind.Object)
